DctTransform spells out its eight-point arithmetic four times: ForwardDct and InverseDct each carry one copy for rows and a second for columns. The two copies in each direction differ only in how they address the matrix, so a change to a constant or a sign has to be made twice, and a missed one skews a single axis without any error. Each direction should state its arithmetic once and use it for both rows and columns. Public methods, results, rounding and in-place use must stay exactly as they are for the encoders that rely on them.

The transform is separable, and ForwardDct and InverseDct both exploit that by working on the rows first and the columns second. The trouble is that each method writes the eight-point arithmetic out in full for each axis. In ForwardDct the outputs are assigned to matrix[row, 0] through matrix[row, 7] in the first loop and to matrix[0, col] through matrix[7, col] in the second, with the same constants and the same signs. InverseDct has the same duplication.

That is a poor shape for numeric code. The constants 0.0975452f, 0.4903926f, 0.4157348f and 0.2777851f look alike, and so do the signs around them. If someone adjusts one copy and forgets the other, nothing fails to compile and nothing throws. The result is a transform that behaves differently horizontally and vertically, which probably shows up only as slightly wrong pictures far away from the cause.

The only real difference between a row and a column is where its entries sit. With a two-dimensional array that difference is baked into the subscript order, which is why the code cannot be shared as it stands. If matrix is a flat array of 64 floats in row-major order, a line is fully described by a start index and a step. Row r starts at 8r with step 1, and column c starts at c with step 8.

So I make matrix a float[64] and give each direction one private pass that takes two numbers: the distance between lines and the distance between entries of a line. Calling it with (8, 1) covers the rows, and calling it with (1, 8) covers the columns. Inside, a line's start is line * lineStep, and entry i is at start + i * entryStep. The field is private, so changing its type has no effect on the encoders.

I considered keeping float[,] and transposing between two row passes. That also leaves one copy of the arithmetic, but it adds two transpositions per block, or one plus a store that swaps the axes, and a reader then has to keep track of which orientation the matrix is in. A boolean flag choosing between [line, i] and [i, line] would put a branch on every access. The start and step form is shorter than either and keeps the layout fixed.

I keep the loop over the eight lines inside the pass, rather than writing a helper for a single line and looping in the callers. The public methods then read as four steps: load, rows, columns, store. It also leaves the intermediate folding statements of the existing row loop where they are, at the same nesting, so the arithmetic that matters most is not retyped and cannot pick up a slip on the way.

Both passes have to work in place now, including the row pass, which today reads from source and writes to matrix. That is safe for the same reason the present column pass is safe: a line is copied into scratch before any of its entries is overwritten, and no line shares an entry with another line of the same pass. I copy all eight entries into values first in both directions, so the forward fold reads values instead of subscripting matrix directly on the column side.

Loading becomes its own step: 64 Int16 values from sourceOffset onward go into matrix. Every Int16 is exactly representable as a float, so the detour through matrix changes no value compared with filling values straight from source. The index sourceOffset + row * 8 + col of the present loop runs over the same 64 consecutive positions. Storing is shared too, since both directions end with the same Math.Round and Int16 cast over the same positions.

In-place use needs a second look, because H263Encoder.Blocks calls InverseDctInPlace and then StoreBlock on the same data. With the new order the whole source is read before the first pass starts, and the destination is written only after the second pass ends. Source and destination can therefore be the same array at the same offset, as now. The comment on ForwardDctInPlace says the source is read during the row pass, which stops being true, so I correct it.

A block of all 100s makes a good first check. Today the row loop gives each row 800 * 0.3535534, about 282.84, in entry 0 and zero elsewhere. The column loop then sums eight of those in column 0 and multiplies by 0.3535534 again, giving 800 at index 0 and zeros everywhere else. With the shared pass, the (8, 1) call writes 282.84 to matrix indices 0, 8, 16 and so on up to 56, and the (1, 8) call folds exactly those into 800 at index 0.

That block is too symmetric to catch a wrong step, though. A block with 100 across row 0 and zeros below is more telling. Its row pass leaves a single 282.84 at the top of column 0, and the column pass spreads it down. The present code rounds that to 100, 139, 131, 118, 100, 79, 54 and 28 at indices 0, 8, 16, 24, 32, 40, 48 and 56. The new code must give the same eight numbers at the same places and zeros elsewhere; if the column call used the row steps, these could not come out.

Exactness deserves care, because the encoder's output depends on these integers and half-to-even rounding makes borderline values sensitive. I keep the scratch in float arrays and do not move sums into locals or reorder the multiplications. Each intermediate is therefore stored to a float at the same points as before, apart from the plain copies, which lose nothing. I expect identical Int16 results, not merely close ones.

The existing limits stay. The working arrays are still instance fields, so two overlapping calls on one DctTransform would still corrupt each other, and I do not try to change that here. Block8x8 is public and plays no part in the passes, so I leave it alone. The summaries on ForwardDct and InverseDct still describe the overall computation correctly, while the comments that speak of a row inside the arithmetic now have to say line.

A test should pin the two blocks above, their mirror image with 100 down column 0, and a non-zero offset inside a larger array whose other entries must stay untouched. It should also compare each in-place call with the separate-array call on an irregular block, and run the inverse on 800 at index 0 to get 100 in every cell. The strongest check is to record the present outputs for a spread of blocks, negatives included, and require equality with them.

@@ -125,20 +125,20 @@
 
         public float[,] Block8x8;
         /// <summary>
-        /// values and butterfly are per-line scratch for one row or column. matrix holds the row
-        /// results and is then overwritten by the column results. block is a 64-entry staging
-        /// buffer for LoadBlock and StoreBlock.
+        /// values and butterfly are per-line scratch for one row or column. matrix holds the 8x8
+        /// working block in row-major order, and both passes rewrite it in place. block is a
+        /// 64-entry staging buffer for LoadBlock and StoreBlock.
         /// </summary>
         private float[] values = new float[8];
         private float[] butterfly = new float[8];
-        private float[,] matrix = new float[8, 8];
+        private float[] matrix = new float[64];
         private Int16[] block = new Int16[64];
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Working in place is valid because ForwardDct reads the whole source during its row pass
+        /// Working in place is valid because ForwardDct reads the whole source before its row pass
         /// and writes the destination only after both passes finish.
         /// </summary>
         public void ForwardDctInPlace(Int16[] data, int offset)
@@ -204,19 +204,33 @@
         /// </summary>
         public void ForwardDct(Int16[] source, int sourceOffset, Int16[] destination, int destinationOffset)
         {
-            for (var row = 0; row < 8; row++)
-            {
-                for (var col = 0; col < 8; col++)
+            LoadMatrix(source, sourceOffset);
+            ForwardPass(8, 1);
+            ForwardPass(1, 8);
+            StoreMatrix(destination, destinationOffset);
+        }
+
+        /// <summary>
+        /// Transforms eight lines of matrix. Lines start lineStep apart and the entries of a line
+        /// lie entryStep apart, so (8, 1) selects the rows and (1, 8) the columns. Each line is
+        /// copied into values before it is overwritten, which makes working in place safe.
+        /// </summary>
+        private void ForwardPass(int lineStep, int entryStep)
+        {
+            for (var line = 0; line < 8; line++)
+            {
+                var start = line * lineStep;
+                for (var i = 0; i < 8; i++)
                 {
-                    values[col] = source[sourceOffset + row * 8 + col];
+                    values[i] = matrix[start + i * entryStep];
                 }
-                // Pairs (col, 7-col) are folded: sums go to butterfly 0–3 and differences to 4–7.
-                // For a row 1..8 this gives butterfly[0]=9 and butterfly[7]=-7.
-                for (var col = 0; col < 4; col++)
+                // Pairs (i, 7-i) are folded: sums go to butterfly 0–3 and differences to 4–7.
+                // For a line 1..8 this gives butterfly[0]=9 and butterfly[7]=-7.
+                for (var i = 0; i < 4; i++)
                 {
-                    var mirror = 7 - col;
-                    butterfly[col] = values[col] + values[mirror];
-                    butterfly[mirror] = values[col] - values[mirror];
+                    var mirror = 7 - i;
+                    butterfly[i] = values[i] + values[mirror];
+                    butterfly[mirror] = values[i] - values[mirror];
                 }
                 values[0] = butterfly[0] + butterfly[3];
                 values[1] = butterfly[1] + butterfly[2];
@@ -226,62 +240,43 @@
                 values[5] = (butterfly[6] - butterfly[5]) * 0.7071068f;
                 values[6] = (butterfly[6] + butterfly[5]) * 0.7071068f;
                 values[7] = butterfly[7];
-                // The even outputs come only from the four sums. For a constant row v, only column
+                // The even outputs come only from the four sums. For a constant line v, only output
                 // 0 is nonzero, at 8v * 0.3535534.
-                matrix[row, 0] = (values[0] + values[1]) * 0.3535534f;
-                matrix[row, 4] = (values[0] - values[1]) * 0.3535534f;
-                matrix[row, 2] = values[2] * 0.1913417f + values[3] * 0.4619398f;
-                matrix[row, 6] = values[3] * 0.1913417f - values[2] * 0.4619398f;
+                matrix[start] = (values[0] + values[1]) * 0.3535534f;
+                matrix[start + 4 * entryStep] = (values[0] - values[1]) * 0.3535534f;
+                matrix[start + 2 * entryStep] = values[2] * 0.1913417f + values[3] * 0.4619398f;
+                matrix[start + 6 * entryStep] = values[3] * 0.1913417f - values[2] * 0.4619398f;
                 // The odd outputs come from the four differences after a second fold. A constant
-                // row makes all four differences zero, so outputs 1, 3, 5 and 7 are 0.
+                // line makes all four differences zero, so outputs 1, 3, 5 and 7 are 0.
                 butterfly[4] = values[4] + values[5];
                 butterfly[7] = values[7] + values[6];
                 butterfly[5] = values[4] - values[5];
                 butterfly[6] = values[7] - values[6];
-                matrix[row, 1] = butterfly[4] * 0.0975452f + butterfly[7] * 0.4903926f;
-                matrix[row, 5] = butterfly[5] * 0.4157348f + butterfly[6] * 0.2777851f;
-                matrix[row, 7] = butterfly[7] * 0.0975452f - butterfly[4] * 0.4903926f;
-                matrix[row, 3] = butterfly[6] * 0.4157348f - butterfly[5] * 0.2777851f;
-            }
-            // The column pass works in place inside matrix because each column's eight entries are
-            // copied into butterfly before that column is overwritten.
-            for (var col = 0; col < 8; col++)
-            {
-                for (var row = 0; row < 4; row++)
-                {
-                    var mirror = 7 - row;
-                    butterfly[row] = matrix[row, col] + matrix[mirror, col];
-                    butterfly[mirror] = matrix[row, col] - matrix[mirror, col];
-                }
-                values[0] = butterfly[0] + butterfly[3];
-                values[1] = butterfly[1] + butterfly[2];
-                values[2] = butterfly[1] - butterfly[2];
-                values[3] = butterfly[0] - butterfly[3];
-                values[4] = butterfly[4];
-                values[5] = (butterfly[6] - butterfly[5]) * 0.7071068f;
-                values[6] = (butterfly[6] + butterfly[5]) * 0.7071068f;
-                values[7] = butterfly[7];
-                matrix[0, col] = (values[0] + values[1]) * 0.3535534f;
-                matrix[4, col] = (values[0] - values[1]) * 0.3535534f;
-                matrix[2, col] = values[2] * 0.1913417f + values[3] * 0.4619398f;
-                matrix[6, col] = values[3] * 0.1913417f - values[2] * 0.4619398f;
-                butterfly[4] = values[4] + values[5];
-                butterfly[7] = values[7] + values[6];
-                butterfly[5] = values[4] - values[5];
-                butterfly[6] = values[7] - values[6];
-                matrix[1, col] = butterfly[4] * 0.0975452f + butterfly[7] * 0.4903926f;
-                matrix[5, col] = butterfly[5] * 0.4157348f + butterfly[6] * 0.2777851f;
-                matrix[7, col] = butterfly[7] * 0.0975452f - butterfly[4] * 0.4903926f;
-                matrix[3, col] = butterfly[6] * 0.4157348f - butterfly[5] * 0.2777851f;
-            }
+                matrix[start + entryStep] = butterfly[4] * 0.0975452f + butterfly[7] * 0.4903926f;
+                matrix[start + 5 * entryStep] = butterfly[5] * 0.4157348f + butterfly[6] * 0.2777851f;
+                matrix[start + 7 * entryStep] = butterfly[7] * 0.0975452f - butterfly[4] * 0.4903926f;
+                matrix[start + 3 * entryStep] = butterfly[6] * 0.4157348f - butterfly[5] * 0.2777851f;
+            }
+        }
+
+        /// <summary>
+        /// LoadMatrix and StoreMatrix move one 64-value block between a caller's array and matrix.
+        /// </summary>
+        private void LoadMatrix(Int16[] source, int sourceOffset)
+        {
+            for (var i = 0; i < 64; i++)
+            {
+                matrix[i] = source[sourceOffset + i];
+            }
+        }
+
+        private void StoreMatrix(Int16[] destination, int destinationOffset)
+        {
             // Math.Round uses round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4 before the
             // Int16 cast.
-            for (var row = 0; row < 8; row++)
-            {
-                for (var col = 0; col < 8; col++)
-                {
-                    destination[destinationOffset + row * 8 + col] = (Int16)Math.Round(matrix[row, col]);
-                }
+            for (var i = 0; i < 64; i++)
+            {
+                destination[destinationOffset + i] = (Int16)Math.Round(matrix[i]);
             }
         }
 
@@ -293,12 +288,23 @@
         /// </summary>
         public void InverseDct(Int16[] source, int sourceOffset, Int16[] destination, int destinationOffset)
         {
-            for (var row = 0; row < 8; row++)
-            {
-                var start = sourceOffset + row * 8;
-                for (var col = 0; col < 8; col++)
+            LoadMatrix(source, sourceOffset);
+            InversePass(8, 1);
+            InversePass(1, 8);
+            StoreMatrix(destination, destinationOffset);
+        }
+
+        /// <summary>
+        /// Undoes one ForwardPass, in place and with the same meaning of lineStep and entryStep.
+        /// </summary>
+        private void InversePass(int lineStep, int entryStep)
+        {
+            for (var line = 0; line < 8; line++)
+            {
+                var start = line * lineStep;
+                for (var i = 0; i < 8; i++)
                 {
-                    values[col] = source[start + col];
+                    values[i] = matrix[start + i * entryStep];
                 }
                 var odd1 = values[1] * 0.0975452f - values[7] * 0.4903926f;
                 var odd7 = values[7] * 0.0975452f + values[1] * 0.4903926f;
@@ -321,54 +327,13 @@
                 values[1] = butterfly[1] + butterfly[2];
                 values[2] = butterfly[1] - butterfly[2];
                 values[3] = butterfly[0] - butterfly[3];
-                // The output pair (col, 7-col) gets the sum and the difference of the same two
+                // The output pair (i, 7-i) gets the sum and the difference of the same two
                 // intermediates, which undoes the forward fold.
-                for (var col = 0; col < 4; col++)
+                for (var i = 0; i < 4; i++)
                 {
-                    var mirror = 7 - col;
-                    matrix[row, col] = values[col] + values[mirror];
-                    matrix[row, mirror] = values[col] - values[mirror];
-                }
-            }
-            // The column pass copies each column into values first, so overwriting that column of
-            // matrix afterwards loses nothing.
-            for (var col = 0; col < 8; col++)
-            {
-                for (var row = 0; row < 8; row++)
-                {
-                    values[row] = matrix[row, col];
-                }
-                var odd1 = values[1] * 0.0975452f - values[7] * 0.4903926f;
-                var odd7 = values[7] * 0.0975452f + values[1] * 0.4903926f;
-                var odd5 = values[5] * 0.4157348f - values[3] * 0.2777851f;
-                var odd3 = values[3] * 0.4157348f + values[5] * 0.2777851f;
-                butterfly[0] = (values[0] + values[4]) * 0.3535534f;
-                butterfly[1] = (values[0] - values[4]) * 0.3535534f;
-                butterfly[2] = values[2] * 0.1913417f - values[6] * 0.4619398f;
-                butterfly[3] = values[6] * 0.1913417f + values[2] * 0.4619398f;
-                values[4] = odd1 + odd5;
-                butterfly[5] = odd1 - odd5;
-                butterfly[6] = odd7 - odd3;
-                values[7] = odd7 + odd3;
-                values[5] = (butterfly[6] - butterfly[5]) * 0.7071068f;
-                values[6] = (butterfly[6] + butterfly[5]) * 0.7071068f;
-                values[0] = butterfly[0] + butterfly[3];
-                values[1] = butterfly[1] + butterfly[2];
-                values[2] = butterfly[1] - butterfly[2];
-                values[3] = butterfly[0] - butterfly[3];
-                for (var row = 0; row < 4; row++)
-                {
-                    var mirror = 7 - row;
-                    matrix[row, col] = values[row] + values[mirror];
-                    matrix[mirror, col] = values[row] - values[mirror];
-                }
-            }
-            for (var row = 0; row < 8; row++)
-            {
-                var start = destinationOffset + row * 8;
-                for (var col = 0; col < 8; col++)
-                {
-                    destination[start + col] = (Int16)Math.Round(matrix[row, col]);
+                    var mirror = 7 - i;
+                    matrix[start + i * entryStep] = values[i] + values[mirror];
+                    matrix[start + mirror * entryStep] = values[i] - values[mirror];
                 }
             }
         }
